User is meant for data binding, but its change notifications cannot be trusted. Assigning UserId tells nobody, so anything bound to the id keeps showing the old number. The other five properties announce a change on every accepted assignment, even when the value is the one already held, so listeners react to changes that never happened and two users kept in step with each other never settle. PropertyChanged should fire for all six properties, exactly when the held value becomes different. Null strings stay ignored, and a difference in surrounding spaces still counts as a change.

The class comment says this type serves data-contract serialization and data binding. For the second job the only thing a listener has to go on is PropertyChanged, so the event has to mean one thing: this property now holds something else. At present it fails in both directions, silent for one property and too talkative for the other five.

The silent one is UserId. It is an auto-property, and its own summary says it has no change notification. If a new user is shown on a form and then given its id, the number is stored but nothing is raised. With a fresh instance and UserId set to 7, a label bound to the id goes on showing 0 until something else makes it read again. An id assigned after a save is probably the most common way to meet this.

The talkative ones are UserName, Password, Role, Status and Comment. Each setter writes its field and calls OnPropertyChanged with no comparison in between. If UserName already holds "operator" and "operator" is assigned again, the event goes out a second time although nothing is different. A listener that uses the event to mark a record as edited would then mark an untouched one, because two-way bindings can write back the value they have just read.

There is a worse case than noise. Suppose two instances are kept in step by handlers, each copying UserName to the other. Setting the first to "operator" raises, the second is assigned and raises, the first is assigned the same text and raises again, and so on until the stack runs out. Nothing in the present setters stops that. When equal assignments are quiet, the first raises once, the second raises once, and the third assignment finds "operator" already there and ends the exchange.

Both faults come from the same place: no setter decides whether a change took place. I could put a comparison into each setter as another early return, in the manner of the null guards. That would work, but the same compare, store and raise sequence would then be written six times, and UserId shows how easily one property ends up behaving unlike the rest. I prefer one private generic method, SetField, that takes the field by reference, and six setters that call it.

The property name needs care with an extra method in the middle. OnPropertyChanged gets its name through CallerMemberName, so calling it bare from SetField would announce a property called "SetField". SetField therefore carries its own CallerMemberName parameter, which the compiler fills with the property whose setter makes the call, and passes it on explicitly. OnPropertyChanged keeps its signature and stays the single route to the event, so a subclass that overrides it still sees every real change.

The order inside SetField matters as well. The field has to be written before the event goes out, as the five setters do now. A handler that reads the property must get the new value, and the mirrored pair only settles because the second arrival finds the value already stored. Raising first would bring the endless exchange back.

For the comparison I use EqualityComparer<T>.Default, which covers the int, the bool, the strings and the enum without separate versions. It needs System.Collections.Generic, which is part of the standard library. For Role it compares the underlying number, so a cast int with no matching UserRole member is still stored and announced when it differs from the current one.

Strings need a deliberate choice. The class comment says Equals compares them trimmed, and it is tempting to reuse that idea of sameness here. It would be wrong. If Comment holds "night shift" and someone assigns "night shift " with a trailing space, a trimmed comparison would discard the assignment and the property would hand back text the caller did not set. Today that assignment is stored, and it must go on being stored. The comparison in SetField is therefore exact, and a short comment beside it says why it differs from Equals.

Null handling stays as it is. UserName, Password and Comment return early on null before anything is stored, and those guards remain in front of the call to SetField. A null assignment is neither kept nor announced. I considered raising the event for a refused null so that a bound box could refresh itself, but the value has not changed then, and that would undo the very meaning I want the event to have.

Defaults deserve a thought, since a listener may subscribe to a fresh instance before it is filled. Status starts as false, so assigning false raises nothing; assigning true does. Role starts at 0, which is no UserRole member, so the first assignment of any real member is always a change. UserId starts at 0 and assigning 0 is silent. Code that counts events while filling an object would see fewer than before from the five older properties, and that is the intended difference. Code that subscribes to everything will also begin to receive "UserId", which it has never had.

Serialization should not notice. UserId remains a public int with a getter, a setter and the DataMember attribute, and the backing field carries no attribute, so it does not join the contract. When a serializer fills an instance through the setters without having run the field initialisers, a string field may start as null. The default comparer handles null on either side, so an incoming empty string is seen as different from null and stored.

Two comments become false and have to move with the code. The class comment says that every property except UserId raises on each accepted assignment, and the UserId summary calls it an auto-property without notification. Both should describe the new rule. The remark in UserId that its value is the first term of the hash concerns something else and stays. I also want a summary on the event itself, since that is where a subscriber would look for the promise.

Tests should pin the rule from the outside. For each of the six properties, a different value raises exactly once with that property's name, and the same value again raises nothing. A null to each string property leaves the value alone and stays silent. A Comment that differs only by a trailing space is stored and announced. A handler reading the property during the event sees the new value. Last, two instances mirrored through handlers should both end up with the assigned name after one event each.

@@ -1,11 +1,13 @@
 /*
  * Holds an application user for data-contract serialization and data binding: id, name, password,
- * role, status and comment. String setters drop null, and every property except UserId raises
- * PropertyChanged on each accepted assignment. Equals rejects a differing GetHashCode and then
- * compares each field, with strings trimmed. GetHashCode folds the same six fields in a fixed
- * order as 8 * hash + field hash.
+ * role, status and comment. String setters drop null. Every property raises PropertyChanged when
+ * an assignment changes the value it holds, and stays silent when the assigned value is equal to
+ * the current one. Equals rejects a differing GetHashCode and then compares each field, with
+ * strings trimmed. GetHashCode folds the same six fields in a fixed order as
+ * 8 * hash + field hash.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -19,6 +21,7 @@
     [DataContract]
     public class User : IEquatable<User>, INotifyPropertyChanged
     {
+        private int _userId;
         private string _userName = string.Empty;
         private string _password = string.Empty;
         /// <summary>
@@ -29,10 +32,18 @@
         private string _comment = string.Empty;
 
         /// <summary>
-        /// An auto-property with no change notification. Its value is the first term of the hash.
+        /// Raises PropertyChanged like the other properties, so a view bound to the id follows an
+        /// id that is assigned later. Its value is the first term of the hash.
         /// </summary>
         [DataMember]
-        public int UserId { get; set; }
+        public int UserId
+        {
+            get { return _userId; }
+            set
+            {
+                SetField(ref _userId, value);
+            }
+        }
         [DataMember]
         public string UserName
         {
@@ -42,8 +53,7 @@
                 // Null is ignored.
                 if (value == null) return;
 
-                _userName = value;
-                OnPropertyChanged();
+                SetField(ref _userName, value);
             }
         }
         [DataMember]
@@ -56,8 +66,7 @@
                 // sees null.
                 if (value == null) return;
 
-                _password = value;
-                OnPropertyChanged();
+                SetField(ref _password, value);
             }
         }
         [DataMember]
@@ -68,8 +77,7 @@
             {
                 // Any cast int can be stored here, including one with no UserRole member. Equals
                 // and the hash both use the raw number.
-                _role = value;
-                OnPropertyChanged();
+                SetField(ref _role, value);
             }
         }
         [DataMember]
@@ -78,8 +86,8 @@
             get { return _status; }
             set
             {
-                _status = value;
-                OnPropertyChanged();
+                // A new user already holds false, so only a first assignment of true is announced.
+                SetField(ref _status, value);
             }
         }
         [DataMember]
@@ -90,8 +98,7 @@
             {
                 if (value == null) return;
 
-                _comment = value;
-                OnPropertyChanged();
+                SetField(ref _comment, value);
             }
         }
 
@@ -140,7 +147,30 @@
 
         #region NotifyPropertyChanged impl.
 
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it held. Assigning an
+        /// equal value, or a null that the setter drops, raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, or does nothing
+        /// when the field already holds an equal value.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Strings are compared exactly here, not trimmed as in Equals, so an assignment that
+            // only adds or removes surrounding spaces is still stored and announced.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // The field is written before the event is raised. A handler then reads the new value,
+            // and one that assigns the same value back ends at the check above.
+            field = value;
+
+            // The name is passed on explicitly, otherwise the event would name this method.
+            OnPropertyChanged(propertyName);
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
